Every gas pipe breaks on the first hit, so a designer cannot build a sturdier pipe that takes several passes to knock out. It would help if a pipe could be given a number of hits, with a visible cracked look after each hit that does not break it, and optionally a leak that hurts more as the pipe cracks. One contact from the car should count as one hit, not several. Pipes left at their defaults, including the blanked pipes the scene setup creates, must behave exactly as they do now.

Today, Hit does a fixed sequence once the pipe is active and not destroyed: it records a kill with KillStreak, swaps the sprite to m_Damage1, stops the Damager coroutine and calls Die. There is no state between intact and destroyed. The only sprites are m_Damage0 for the intact pipe and m_Damage1 for the broken one, and Respawn simply resets the sprite to m_Damage0 and restarts Damager. A pipe meant to survive a couple of hits cannot be set up without a new subclass.

I want a durability count the designer can set per pipe. A new public integer m_HitPoints holds how many counted hits break the pipe, defaulting to 1 so every pipe placed today keeps its one-hit behaviour. Respawn copies it into a private m_RemainingHits, clamped to at least 1 with Mathf.Max, so a zero or negative value in the inspector still gives a breakable pipe rather than one that breaks on a phantom hit or never breaks.

Hit then decrements m_RemainingHits after the existing m_Active and m_Destroyed checks. If hits remain, it only shows a crack and returns. The kill, the m_Damage1 sprite, StopCoroutine("Damager") and Die run only when the count reaches zero. I deliberately leave the kill recording on the final hit alone: a crack is not a kill, and counting it would inflate the streak for a single obstacle.

Once one contact no longer ends the pipe, repeated calls within a single pass matter. OnTriggerEnter2D calls Hit for any collider tagged Auto, and a vehicle with more than one collider can enter the trigger more than once as it passes through. Under the one-hit rule that was harmless, because the second call found m_Destroyed already set or hit the same checks. With several hit points, one pass could burn through all of them. So I add m_HitCooldown, half a second by default, and a private m_LastHitTime. A hit that arrives within the cooldown of the last counted hit is ignored. m_LastHitTime starts at Mathf.NegativeInfinity, both as a field initializer and again in Respawn, so the first hit always counts even in the first half second of play. That keeps the single-hit case identical even if Hit ran before any Respawn.

For the visual, I use an optional Sprite array, m_CrackSprites. A new ShowCrack method picks the entry matching the number of cracks taken. The first crack uses index 0, and the index is clamped to the array length, so a short array reuses its last sprite. An empty or missing array, or a null entry, leaves the current sprite alone. I chose an array over a single cracked sprite because a three-hit pipe naturally wants two intermediate looks. I chose it over reusing m_Damage1 because m_Damage1 already means destroyed. The crack count comes from a small CrackCount helper, the clamped hit points minus m_RemainingHits and never below zero, so ShowCrack and the leak share one definition.

The leak is the other place where cracks should show. Damager currently passes m_HitDamage to TakeDamage every half second while the player is within m_CloseDistance. I add m_CrackLeakDamage, default 0, and pass m_HitDamage plus CrackCount() times that value. With the default, the damage stays exactly m_HitDamage. OnCollisionEnter2D still deals a flat m_HitDamage, because ramming the pipe is not the leak. Damager only starts from Respawn, which sets m_RemainingHits first, so CrackCount never sees a stale zero there.

Here is an example with m_HitPoints 3, m_CrackLeakDamage 2 and m_HitDamage 5. Today the first Auto trigger destroys the pipe and the leak always deals 5. Under the new lines, the first hit leaves two hits and shows m_CrackSprites[0], and the leak now deals 7 per tick. A second trigger 0.2 seconds later is ignored. A hit a second later leaves one and shows index 1, and the leak deals 9. The third counted hit records the kill, shows m_Damage1, stops Damager and calls Die.

With the defaults, the first hit takes m_RemainingHits from 1 to 0 and runs the same kill, sprite, stop and Die sequence as now, in the same order. If Hit somehow ran with m_RemainingHits still 0 because Respawn never ran, the count drops to -1, which is not above zero, so the pipe still breaks.

I also keep the scene setup in mind. It marks some pipes m_Destroyed and sets both m_Damage0 and m_Damage1 to a blank sprite. Those pipes never reach the new logic while m_Destroyed holds. Even if base.Respawn probably clears that flag, their m_HitPoints stays 1 and m_CrackSprites stays empty, so they never show a crack sprite. All public names the setup uses are unchanged.

The header comment describes the old single-hit flow and the flat leak damage, so it has to be rewritten to cover the cooldown, the cracks and the extra leak damage. The note on InitObstacle stays true, since ShowCrack also uses the cached renderer only through Hit.

A test should pin down several things. With m_HitPoints 1, a single Hit destroys the pipe and records one kill. With 3, only the third counted hit calls Die and KillStreak. Two Hit calls inside m_HitCooldown decrement only once. The sprite after each crack matches the clamped array index, and stays unchanged when the array is empty. Leak damage per tick equals m_HitDamage plus cracks times m_CrackLeakDamage. Respawn restores the full count and the m_Damage0 sprite.

@@ -1,8 +1,11 @@
 /*
  * Once respawned, waits one second and then damages the player's vehicle every half second while
- * it stays within m_CloseDistance. When hit while active and not yet destroyed, it shows the
- * damaged sprite, stops that loop, records a kill and calls Die. Trigger tags activate it, end it
- * or hit it, and a collision with an Auto also deals m_HitDamage.
+ * it stays within m_CloseDistance; each crack the pipe has taken adds m_CrackLeakDamage to that
+ * damage. A hit while active and not yet destroyed counts only if m_HitCooldown has passed since
+ * the last counted hit. Until m_HitPoints hits have counted, a hit only cracks the pipe and shows
+ * the matching sprite from m_CrackSprites; the last hit shows the damaged sprite, stops that loop,
+ * records a kill and calls Die. Trigger tags activate it, end it or hit it, and a collision with
+ * an Auto also deals m_HitDamage.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +18,18 @@
 	public float m_CloseDistance = 2.0f;
 	public int m_HitDamage = 5;
 
+	// Hits needed to break the pipe; 1 keeps the single-hit behaviour.
+	public int m_HitPoints = 1;
+	// Seconds after a counted hit during which further hits are ignored.
+	public float m_HitCooldown = 0.5f;
+	// Optional sprites for the cracked states, used in order as hits are taken.
+	public Sprite[] m_CrackSprites;
+	// Extra leak damage for every crack the pipe has taken.
+	public int m_CrackLeakDamage = 0;
+
 	SpriteRenderer m_Image;
+	int m_RemainingHits;
+	float m_LastHitTime = Mathf.NegativeInfinity;
 
 	/// <summary>
 	/// Must run before Respawn or Hit, because both use the cached renderer.
@@ -28,6 +42,8 @@
     public override void Respawn()
     {
         base.Respawn();
+        m_RemainingHits = Mathf.Max(1, m_HitPoints);
+        m_LastHitTime = Mathf.NegativeInfinity;
         m_Image.sprite = m_Damage0;
 
         StartCoroutine("Damager");
@@ -51,7 +67,7 @@
                         id = GetComponentInParent<ObjectIDCard>();
 
                     Game.Instance.m_PlayerVehicle.HitGasPipe();
-                    Game.Instance.m_PlayerVehicle.TakeDamage(m_HitDamage, id.m_ObjectID);
+                    Game.Instance.m_PlayerVehicle.TakeDamage(m_HitDamage + CrackCount() * m_CrackLeakDamage, id.m_ObjectID);
                 }
             }
 
@@ -68,12 +84,39 @@
         if (m_Destroyed == true)
             return;
 
+        if (Time.time - m_LastHitTime < m_HitCooldown)
+            return;
+
+        m_LastHitTime = Time.time;
+        m_RemainingHits--;
+
+        if (m_RemainingHits > 0)
+        {
+            ShowCrack();
+            return;
+        }
+
         KillStreak.Instance.AddDeath(transform.position);
 		m_Image.sprite = m_Damage1;
         StopCoroutine("Damager");
 
 		Die();
 	}
+
+    int CrackCount()
+    {
+        return Mathf.Max(0, Mathf.Max(1, m_HitPoints) - m_RemainingHits);
+    }
+
+    void ShowCrack()
+    {
+        if (m_CrackSprites == null || m_CrackSprites.Length == 0)
+            return;
+
+        int index = Mathf.Clamp(CrackCount() - 1, 0, m_CrackSprites.Length - 1);
+        if (m_CrackSprites[index] != null)
+            m_Image.sprite = m_CrackSprites[index];
+    }
 
 	void OnCollisionEnter2D(Collision2D coll)
     {
